Explosion sounds repeat noticeably during long chain reactions: every play of a given clip has exactly the same pitch and loudness, so rapid chains sound mechanical. I want an optional, inspector-tunable amount of random pitch and volume variation per played explosion. The defaults must leave today's sound unchanged, and clips must still play to the end before their audio object is cleaned up.

Today every explosion goes through PlayExplosionSound. It builds a fresh AudioSource, assigns the clip, turns looping off, sets a huge minDistance so the listener always hears it at full level, plays it, and destroys the object at clip.length + 0.5 seconds. Nothing changes the pitch or the volume, so each source plays at the AudioSource defaults. The banks only choose among a handful of clips. During a chain, Util.RandomArrayElement keeps handing back the same two or three sounds, and each one sounds identical every time. The usual cheap cure for that is a small random detune and level jitter on each play.

I'll add two public fields next to the banks, pitchVariation and volumeVariation, both defaulting to 0. With those defaults no random call is made, and the pitch stays at 1. The volume is left untouched, so existing scenes sound exactly as before. I'll put Range attributes on the fields to give designers sliders. The scene setup code assigns fields directly, and Range does not clamp assignments made in code, so I also clamp at use: pitch to 0–0.5 and volume to 0–1 via Mathf.Clamp01. Pitch is offset symmetrically around 1. Volume is only reduced, to 1 minus a random amount up to the range, so a jittered explosion is never louder than the current full-level playback. I considered making the variation depend on the chain level passed to PlayClipForLevel. That would mean threading a value through the coroutine, and it mixes two concerns. Per-play randomness belongs in the one method that builds the source.

The part that is easy to miss is the lifetime. An AudioSource at a lower pitch plays the clip more slowly. With a 2.0 s clip and a rolled pitch of 0.95, playback lasts about 2.105 s. The current Destroy(oneShotAudio, clip.length + 0.5f) would fire at 2.5 s, which only just covers it here. At the 0.5 lower bound the clip would run 4.0 s and be cut off at 2.5 s. So the delay becomes clip.length / pitch + 0.5f. With the default pitch of 1, that is still 2.5 s for the same clip, unchanged. The clamp keeps pitch at 0.5 or above, so the division is safe. The existing comment about destroying the object half a second after the clip ends stays true with this change.

Nothing outside the method needs to change. The throttle in PlayClipForLevel and the bank selection are untouched. Callers keep passing a level and a clip type exactly as now. Random.Range here is UnityEngine's float overload, which the file can reach through its existing using UnityEngine. The float overload includes both ends, so a volumeVariation of 0.3 yields volumes from 0.7 to 1.0, and a pitchVariation of 0.1 yields pitches from 0.9 to 1.1.

A test should pin down four things. With both variations at 0, the source's pitch is 1, its volume is the default, and the destroy delay equals clip.length + 0.5. With pitchVariation set, every pitch falls inside 1 ± range. An out-of-range value assigned from code, such as 2, is treated as 0.5. The destroy delay always exceeds the pitched playback time.

@@ -23,6 +23,14 @@
 	public AudioClip[] bWinBank;
 
 	public AudioClip[] winBank;
+
+	// Maximum random pitch offset applied to each played explosion (0 = always normal pitch).
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
+
+	// Maximum random volume reduction applied to each played explosion (0 = always full volume).
+	[Range(0f, 1f)]
+	public float volumeVariation = 0f;
 	
 	bool useEndBank = false;
 	
@@ -99,11 +107,23 @@
 		AudioSource oneShotSource = (AudioSource)oneShotAudio.AddComponent(typeof(AudioSource));
 		oneShotSource.clip = clip;
 		oneShotSource.loop = false;
+		// Values set from code bypass the inspector ranges, so clamp them here as well.
+		float pitch = 1f;
+		float pitchRange = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+		if (pitchRange > 0f) {
+			pitch = 1f + Random.Range(-pitchRange, pitchRange);
+		}
+		oneShotSource.pitch = pitch;
+		float volumeRange = Mathf.Clamp01(volumeVariation);
+		if (volumeRange > 0f) {
+			oneShotSource.volume = 1f - Random.Range(0f, volumeRange);
+		}
 		// A minimum distance this large keeps the listener inside the full-volume range, so the
 		// clip plays unattenuated. The object is destroyed half a second after the clip ends.
 		oneShotSource.minDistance = 9999.9f;
 		oneShotSource.maxDistance = 999999.9f;
 		oneShotSource.Play();
-		Destroy(oneShotAudio, (clip.length + 0.5f));
+		// A lower pitch plays the clip more slowly, so the lifetime is stretched to match.
+		Destroy(oneShotAudio, (clip.length / pitch + 0.5f));
 	}
 }
